When GetSchedExpStream creates a stream and the short abbreviation is too long or already taken, it falls back to five characters of the product name plus a random number. That fallback is inserted without checking that it is free, and it can differ from one import to the next, so people cannot predict or compare it. New streams should get a short, repeatable, numbered abbreviation that no existing stream uses, counting up from 1. Abbreviations that already fit and are free stay as they are. If no number up to 9999 is free, log the error and create no stream.

GetSchedExpStream builds the abbreviation for a new stream in two separate steps. First it takes up to 10 characters of the product name, runs them through CheckUnLabel, and if the result is longer than 10 it swaps in five characters of the name plus RTLProcs.RANDOM(0, 9999). Later, inside the try block, it asks corp.Stream whether that abbreviation exists, and on a match it draws a second random number and goes straight on to the insert.

The weak spot is that second draw. The existence query runs exactly once, so whatever replaces a taken abbreviation is never looked up itself. The comment there says Abbr must not already exist in corp.Stream, yet the code only enforces that for the first candidate. With ten thousand possible numbers a clash is unlikely for any single product, but products that share their first five characters all draw from the same pool, and the odds grow with every one of them.

The other cost is readability and repeatability. A number like 4821 says nothing about the stream, and importing the same products into two empty databases can give the same expense two different abbreviations. Anyone comparing the two has to go by the full label instead. A running number solves this, because given the same rows in corp.Stream and the same order of products it always comes out the same.

Take a product called "Water Disposal", and suppose CheckUnLabel returns its input unchanged. The starting value is "Water Disp", which is exactly 10 characters, so the length test leaves it alone. If corp.Stream already holds "Water Disp", the present code produces something like "Water4821" and inserts it unchecked. With the new behaviour the result is "Water1", or "Water2" if a row with "Water1" is there too, and each of those is looked up before it is used.

Now suppose CheckUnLabel lengthens the value to "Water Disp_1", which is 12 characters. Today that becomes "Water" plus a random number, which is checked once and perhaps replaced by another unchecked one. Under the new rule the long value is never considered for storage, and the search starts directly at "Water1". If the value is short enough and free, for example "Water Disp" in an empty table, both the old and the new code store "Water Disp", so ordinary products see no difference.

I considered keeping the random number and simply repeating the draw until the lookup finds nothing. That would close the uniqueness gap with less code, but the values would still vary between imports, and a nearly full prefix could spin for a long time with no natural end. Counting upwards gives a fixed bound and a result that a person can explain. Computing the highest used number in one SQL statement would save queries, but it means parsing digits out of abbreviations that may contain all sorts of text, which is more fragile than asking about one exact value at a time.

I put the rule into one private method, GetFreeStreamAbbr, with a small companion, StreamAbbrExists, for the query. Both reasons for falling back, too long and already taken, then lead to the same numbering, instead of two copies of the same random expression. The lookup keeps the existing statement, the doubling of single quotes and the test for a value above zero from QuerySingleValue, so what counts as taken is decided exactly as it is now.

The call has to sit inside the existing try block, because it queries the database and the current query is already covered there. That means the abbreviation is no longer final when the struct is first filled, so I set cStream.Abbr only once, next to the insert that needs it. The label variable must be updated at the same moment, since it is what goes into CorpStreamQ afterwards; otherwise the cached abbreviation would disagree with the stored row.

Length needs a little care. The prefix has at most five characters and the number at most four digits, so a numbered abbreviation never exceeds nine and always fits the limit of 10. I measure the wanted value after clipping trailing spaces, because the clipped form is what gets inserted. A value that is only over 10 because of padding is therefore kept rather than replaced. The prefix itself stays unclipped, as today, so "Well Repair" gives "Well 1" with the space inside.

The search can in theory run out. If all 9999 numbers are taken for a prefix, the method throws, and the surrounding catch logs it with the usual "Error adding scheduled expense : " text. The result is then 0, just as for any other failure before the insert returns. I prefer that to inserting a duplicate silently. The class comes with one extra cost: a prefix with many numbered streams needs one query per number already used. This only happens when a stream is created, not when it is found in CorpStreamQ, so I accept it.

The signature stays as it is, and LseProdVal_FileCl still calls par.GetSchedExpStream(lseid, pcode) and receives the stream id. What a user notices is only the abbreviation text of streams created from now on, and existing rows are untouched. Two imports writing to the same database at once could still pick the same number between lookup and insert; that gap exists today as well, and closing it would probably need a constraint in the database, which is a separate matter.

A test should pin down four cases: a short free value is kept, a taken value yields the prefix with 1, a taken value with 1 also present yields 2, and a value over 10 characters goes to numbering even though nothing matches it. It should also confirm that the abbreviation in CorpStreamQ equals the one in the inserted row. A product name containing an apostrophe is worth including, because its prefix now passes through the lookup for every candidate.

@@ -27,7 +27,8 @@
         /// inserting a new corp.Stream row. A result of 0 means no product name was found, the
         /// product is marked deleted, or the insert did not complete. A new product uses OrigName
         /// as its name; any other product passes OrigName through CheckUnLabel first. lseid is only
-        /// used when logging an error.
+        /// used when logging an error. The abbreviation of an inserted stream comes from
+        /// GetFreeStreamAbbr, so it is never one that another corp.Stream row already has.
         /// </summary>
         [NonProc]
         public int GetSchedExpStream(int lseid, int pcode)
@@ -36,7 +37,6 @@
             CorpStreamStruc cStream;
             ClaString label = new ClaString();
             ClaString Prodname = new ClaString();
-            int newid = 0;
             // Looks the product up by pcode on key 1. On a miss the name stays empty, and an empty
             // name blocks creating a stream below.
             GlobalFileDefine.ProductNameQ.__CLA_RECORD.Pcode = pcode;
@@ -84,20 +84,15 @@
                 iret = 0;
                 cStream = new CorpStreamStruc();
                 // The abbreviation starts as a substring of at most 10 characters. CheckUnLabel
-                // may lengthen it, and any result over 10 falls back to a 5-character prefix plus
-                // a random number from 0 to 9999, such as the prefix followed by 4821.
+                // may lengthen it. GetFreeStreamAbbr settles the final value further down, inside
+                // the try block because it has to query corp.Stream.
                 label.Value = RTLProcs.SUB(Prodname.Value, 0, 10);
                 label.Value = (string)CheckUnLabel(label, "Stream");
-                if (label.Length > 10)
-                {
-                    label.Value = RTLProcs.SUB(Prodname.Value, 0, 5) + RTLProcs.RANDOM(0, 9999);
-                }
                 // The struct only carries values into the SQL below; StreamId and Status are not
                 // part of the insert.
                 cStream.StreamId = -1;
                 cStream.Status = RecordStatus.Clean;
                 cStream.Label = RTLProcs.CLIP(Prodname.Value);
-                cStream.Abbr = RTLProcs.CLIP(label.Value);
                 cStream.StreamCategoryId = 3;
                 cStream.NetInterest = 2;
                 cStream.ECLInterest = 1;
@@ -106,17 +101,12 @@
                 cStream.DoNotDelete = 0;
                 try
                 {
-                    // Abbr must not already exist in corp.Stream; if a row matches, the
-                    // abbreviation is replaced by the prefix plus a random number. Single quotes
-                    // are doubled because the values are formatted straight into the SQL text.
-                    string sql5 = "select StreamId from corp.Stream cs where cs.Abbr = '{0}'";
-                    sql5 = string.Format(sql5, cStream.Abbr.Replace("'", "''"));
-                    newid = QuerySingleValue(sql5);
-                    if (newid > 0)
-                    {
-                        label.Value = RTLProcs.SUB(Prodname.Value, 0, 5) + RTLProcs.RANDOM(0, 9999);
-                        cStream.Abbr = RTLProcs.CLIP(label.Value);
-                    }
+                    // Abbr must not already exist in corp.Stream. label takes the same value
+                    // because it is what gets cached in CorpStreamQ below.
+                    cStream.Abbr = GetFreeStreamAbbr(label.Value, Prodname.Value);
+                    label.Value = cStream.Abbr;
+                    // Single quotes are doubled because the values are formatted straight into the
+                    // SQL text.
                     // StreamCategoryId is written to the StreamType column. The value returned by
                     // QueryWithIdOut becomes the method's result.
                     string sql7 = "insert into corp.Stream (Label, Abbr, StreamType, NetInterest"+
@@ -141,6 +131,46 @@
                 Clarion.RTLProcs.ADD(GlobalFileDefine.CorpStreamQ);
             } //if
             return iret;
+        }
+
+        /// <summary>
+        /// Returns an abbreviation for a new stream that no corp.Stream row uses. wanted is kept
+        /// when it has at most 10 characters and is free. Otherwise the first 5 characters of
+        /// prodname are followed by the lowest free number from 1 to 9999. For example, when
+        /// "Water Disp" is taken the result is "Water1", and "Water2" when that is taken too.
+        /// Throws when every number is in use.
+        /// </summary>
+        [NonProc]
+        private string GetFreeStreamAbbr(string wanted, string prodname)
+        {
+            string abbr = RTLProcs.CLIP(wanted);
+            if (abbr.Length <= 10 && StreamAbbrExists(abbr) == false)
+            {
+                return abbr;
+            }
+            // 5 characters plus at most 4 digits always stay within the limit of 10.
+            string prefix = RTLProcs.SUB(prodname, 0, 5);
+            for (int num = 1; num <= 9999; num++)
+            {
+                abbr = prefix + num;
+                if (StreamAbbrExists(abbr) == false)
+                {
+                    return abbr;
+                }
+            }
+            throw new Exception("No free stream abbreviation left for prefix " + prefix);
+        }
+
+        /// <summary>
+        /// Returns true when a corp.Stream row already has this abbreviation. Single quotes are
+        /// doubled because the value is formatted straight into the SQL text.
+        /// </summary>
+        [NonProc]
+        private bool StreamAbbrExists(string abbr)
+        {
+            string sql5 = "select StreamId from corp.Stream cs where cs.Abbr = '{0}'";
+            sql5 = string.Format(sql5, abbr.Replace("'", "''"));
+            return QuerySingleValue(sql5) > 0;
         }
 
         /// <summary>
